Every camera frame goes through `ProcessFrame`, and its preprocessing does far more work than it needs to.

- The whole incoming frame is cloned up front, even when it already has the model's size and channel count.
- The tensor is filled one pixel at a time through a generic per-element accessor.
- When no model session exists yet, the full preprocessing still runs before `null` is returned.

At tracking frame rates this costs CPU time and allocations for nothing. Preprocessing should be cheaper per frame and produce exactly the same tensor values. With no session loaded, it should return `null` without touching the frame.

`ProcessFrame` is the per-frame entry point. It calls `PreprocessFrame` first, then builds the side tensor and the input list, and only then checks whether `_session` is null. A frame that arrives before `LoadModel` has run therefore still gets cloned, converted, resized and copied into a tensor, and all of that is thrown away.

Moving the null check to the very top of `ProcessFrame` removes that waste. The result for that case is still `null`. The one difference a caller could notice is that, without a session, a frame that would have made preprocessing throw now just yields `null`. I think that is the right behaviour for a method documented to return `null` until a session exists.

Inside `PreprocessFrame`, the current code clones the frame into `processed` and then converts and resizes it in place. The clone exists only so the in-place operations do not modify the caller's mat. That same goal is met more cheaply by leaving the caller's frame as the read source:
- `Cv2.CvtColor` writes into a separate gray mat.
- `Cv2.Resize` writes into a separate resized mat.
- A local `source` reference tracks whichever mat is current.

When the frame is already single-channel and matches `_inputWidth` by `_inputHeight`, no mat is allocated at all and the pixels are read straight from the frame. The temporaries are disposed in a `finally` block, as the `using` block did for the clone. The caller's frame is never disposed, which keeps the existing rule that the caller owns it.

The per-pixel fill is the other cost. `processed.At<byte>(y, x)` is called once per pixel, each time working out an element address. Assigning through the four-index `DenseTensor` indexer does the same multi-dimensional index math again. I will instead copy each row into a managed byte array with `Marshal.Copy` from `source.Ptr(y)`. The values then go into the tensor's flat buffer, obtained through `tensor.Buffer.Span`, at offset `y * _inputWidth + x`. The tensor is shaped 1 by `_inputChannels` by `_inputHeight` by `_inputWidth`, so this branch only runs when `_inputChannels` is 1. In that case the dense row-major layout puts element (0, 0, y, x) exactly at that flat offset. The row buffer is allocated once per call, sized to `_inputWidth`, and reused for every row.

I copy row by row rather than the whole image in one `Marshal.Copy` for a reason. When no conversion or resize happens, the source is the caller's mat, which may be a submatrix view with a row stride larger than its width. `Ptr(y)` respects the stride, so each copy reads the right bytes whether or not the mat is continuous. The old code never faced this, because `Clone` always produced a continuous mat. Now that I read the caller's mat directly, the per-row approach is what keeps it correct.

I also considered keeping a single input tensor and side tensor as fields and reusing them across frames. That would save one more allocation, but it makes `ProcessFrame` unsafe if the left and right eyes are ever processed from different threads. I do not know how callers schedule the two eyes, so the tensor stays per call. The cost being removed is the clone and the per-pixel access, not the tensor allocation.

Normalisation must not change. I keep the division `row[x] / 255.0f` rather than multiplying by a precomputed reciprocal, so every float is identical to what `At<byte>` plus the same division produced. Two examples:
- A pixel of 128 gives 128 / 255, about 0.502, before and after.
- A pixel of 255 gives exactly 1.0.

The 8-bit assumption stays as it was, and the existing comment about it still holds. The BGR-to-gray conversion uses the same `ColorConversionCodes.BGR2GRAY`, and `Resize` is called with the same target size and default interpolation. The resized pixels are therefore the same as those the in-place resize wrote.

Consider a 256 by 256 single-channel input against a 256 by 256 model:
- Today this clones 65,536 bytes and makes 65,536 `At` calls plus 65,536 four-index tensor writes.
- Afterwards it makes 256 row copies of 256 bytes each straight from the frame, with plain span writes and no mat allocation.

For a 640 by 480 BGR frame, today's code clones all 921,600 bytes before converting in place. The new path allocates only the 307,200-byte gray mat and then the 65,536-byte resized one.

The summary comment on `PreprocessFrame` talks about working on a clone, which will no longer be true, so I rewrite it to say the caller's frame is only read. I also need `System.Runtime.InteropServices` for `Marshal`.

A test should check these cases:
- For random 8-bit frames that are gray, BGR, already at model size, larger, and taken as a non-continuous ROI, the tensor matches the old per-pixel reading element for element.
- The caller's mat is unchanged afterwards.
- `ProcessFrame` returns `null` without touching the frame when no session is loaded.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Neural network class for eye tracking
@@ -139,6 +140,12 @@
 
     public float[] ProcessFrame(Mat frame, bool isRightEye = false)
     {
+        // Without a session there is nothing to run, so skip the preprocessing work entirely
+        if (_session == null)
+        {
+            return null;
+        }
+        
         // Prepare input tensor
         var tensor = PreprocessFrame(frame);
         
@@ -155,11 +162,6 @@
         };
         
         // Run inference
-        if (_session == null)
-        {
-            return null;
-        }
-        
         // The values are copied out with ToArray below, before the results are disposed.
         using var results = _session.Run(inputs);
         
@@ -179,24 +181,33 @@
     }
     
     /// <summary>
-    /// The work is done on a clone, so the in-place conversions never change the caller's frame.
+    /// The caller's frame is only read. Grayscale conversion and resizing write into temporary
+    /// mats, and a frame that already matches the model input is read directly without a copy.
     /// </summary>
     private DenseTensor<float> PreprocessFrame(Mat frame)
     {
         // Don't dispose the incoming frame - caller is responsible
-        using (var processed = frame.Clone())
-        {
+        Mat gray = null;
+        Mat resized = null;
+        try
+        {
+            Mat source = frame;
+            
             // Convert to grayscale if needed
-            if (_inputChannels == 1 && processed.Channels() > 1)
+            if (_inputChannels == 1 && source.Channels() > 1)
             {
                 // The source is taken to be BGR.
-                Cv2.CvtColor(processed, processed, ColorConversionCodes.BGR2GRAY);
+                gray = new Mat();
+                Cv2.CvtColor(source, gray, ColorConversionCodes.BGR2GRAY);
+                source = gray;
             }
             
             // Resize to expected input size
-            if (processed.Width != _inputWidth || processed.Height != _inputHeight)
-            {
-                Cv2.Resize(processed, processed, new Size(_inputWidth, _inputHeight));
+            if (source.Width != _inputWidth || source.Height != _inputHeight)
+            {
+                resized = new Mat();
+                Cv2.Resize(source, resized, new Size(_inputWidth, _inputHeight));
+                source = resized;
             }
             
             // Create tensor
@@ -205,19 +216,29 @@
             // Fill tensor with normalized pixel values
             if (_inputChannels == 1)
             {
+                // Rows are copied out in bulk rather than read pixel by pixel. Each row is copied
+                // on its own because the source may be a view that is not continuous in memory.
+                Span<float> values = tensor.Buffer.Span;
+                byte[] row = new byte[_inputWidth];
                 for (int y = 0; y < _inputHeight; y++)
                 {
+                    Marshal.Copy(source.Ptr(y), row, 0, _inputWidth);
+                    int offset = y * _inputWidth;
                     for (int x = 0; x < _inputWidth; x++)
                     {
                         // This assumes 8-bit pixels. 0..255 maps to 0..1, so 128 becomes about
                         // 0.502.
-                        float value = processed.At<byte>(y, x) / 255.0f;
-                        tensor[0, 0, y, x] = value;
+                        values[offset + x] = row[x] / 255.0f;
                     }
                 }
             }
             
             return tensor;
+        }
+        finally
+        {
+            gray?.Dispose();
+            resized?.Dispose();
         }
     }
 
